A notification's one-line summary is only shortened at a line break, so a long message without one comes back at full length and can overflow whatever list or caption shows it. Callers that have limited room should be able to ask a notification for a summary of at most a given number of characters, with shortened text marked as it is today. The existing summary must stay exactly as it is.

Summary looks for a line break and, when hashIndex is not -1, keeps what stands before it and appends two spaces and three dots. When there is no break, changeText is still the whole text and is returned as it is. So the property promises one line but says nothing about how wide that line is. A message of 200 letters with no break gives a summary of 200 letters, and since ToString returns Summary, anything that displays the object directly gets the same width.

I want the limit to be the caller's choice, because the room available depends on where the text is shown. Building a fixed limit into Summary would be shorter, but it would change what ToString and every present reader of the property receive, and any number I picked would be arbitrary. A separate method, GetSummary, that takes the maximum length leaves both alone. It belongs on the notification rather than in each form, because it has to know which mark Summary appends. I therefore give that mark a private constant, SummaryMark, with the same five characters as today, and use it in both places. A constant is not an instance field, so it adds nothing to the serialized data of the class.

The method starts from Summary, so the line break rule stays in one place. With "Disk full\r\nretry later" Summary gives "Disk full  ...", which is 14 characters. A limit of 20 returns that unchanged, and so does a limit of 14. A limit of 12 keeps seven characters and gives "Disk fu  ...", exactly 12 long. For the 200 letters and a limit of 80, the result is 75 letters plus the mark, where today the caller can only get all 200.

The case I check most carefully is a summary that already carries the mark and is still too long. Its line is then longer than the limit minus five, so the characters kept all come from the message and the old mark never ends up doubled or cut in half. A cut can also fall between the two halves of a surrogate pair; in that case I drop the first half as well, so the result may be one character under the limit. A limit of five or less leaves no room for any of the message beside the mark, so I reject it with ArgumentOutOfRangeException, even if the particular text would fit. That keeps the rule independent of the message.

Tests should pin down a summary exactly at the limit and one character above it, a message with a break whose first line is itself too long, a surrogate pair across the cut, and limits of five and six. They should also confirm that Summary and ToString give the same strings as before for text with and without a break.

@@ -21,6 +21,9 @@
         private readonly string text;
         private readonly Guid fromId;
         private readonly Guid toId;
+
+        // ends every summary that leaves out a part of the text
+        private const string SummaryMark = "  ...";
 
         public Guid FromId
         {
@@ -81,10 +84,36 @@
 
                 // Text with no line break is returned unchanged.
                 if(hashIndex != -1)
-                    changeText = text.Substring(0, hashIndex) + "  ...";
+                    changeText = text.Substring(0, hashIndex) + SummaryMark;
 
                 return changeText;
             }
+        }
+
+        /// <summary>
+        /// Returns the same line as Summary, but never more than _maxLength characters. A line
+        /// that is too long is cut and ends with the same mark as a text cut at a line break.
+        /// </summary>
+        public string GetSummary(int _maxLength)
+        {
+            // There must be room for the mark and at least one character of the text.
+            if(_maxLength <= SummaryMark.Length)
+                throw new ArgumentOutOfRangeException("_maxLength");
+
+            string summary = Summary;
+
+            if(summary.Length <= _maxLength)
+                return summary;
+
+            // A mark already at the end of the summary lies behind this position, so it is
+            // never doubled or cut in half.
+            int keep = _maxLength - SummaryMark.Length;
+
+            // Do not leave the first half of a surrogate pair before the mark.
+            if(Char.IsHighSurrogate(summary[keep - 1]))
+                keep--;
+
+            return summary.Substring(0, keep) + SummaryMark;
         }
         public override string ToString()
         {
